Working out the missed and unseen state of a call list row only gives a right answer the first time. If the row's status, type or recipient changes and the flags are worked out again, an old true value can survive, and a video row with a blank or non-numeric status throws.

For phone, video and voicemail rows, both flags should depend only on the row's current values, and the list should hear when the missed state changes. An unreadable video status should count as not missed. Other call types stay untouched, and fresh rows keep today's results.

SetMissedFlags looks at CallType and hands over to one rule per kind of call. Those rules are written as adjustments to whatever the flag already holds, not as answers. The phone rule writes true for a null or empty Status, writes false for exactly "completed", and otherwise writes nothing. The video rule can only ever write true. The voicemail rule writes only when ToUserID equals the user passed in. The result is therefore a mix of the row's present data and its past.

That is harmless while a row is built once and evaluated once, because a bool starts as false and "leave it alone" then means "not missed". It stops being harmless as soon as a row is evaluated twice. Nothing in the method says it is single use, and the header comment openly admits that a flag already true can stay true. I read that as a known weakness, not as something the list wants.

A phone row shows it plainly. With Status "" the first evaluation sets IsMissedCall to true. If Status then becomes "in-progress" and SetMissedFlags runs again, the present code matches neither branch and the row remains missed. A new row with the same "in-progress" gets false. Two rows with identical data disagree, purely because of their history. With the flag computed as string.IsNullOrEmpty(Status), both give false.

Video has the same problem and a sharper one. A row that was Busy and later carries a status outside the four listed ones keeps its true flag. Worse, Status goes through int.Parse, and the existing comment says that the empty default makes it throw. So a video row with Status "" ends in a FormatException, where a phone row with the same value gets a plain answer. If rows are evaluated in a loop, one such row probably spoils the whole load.

I want each rule to return a verdict and SetMissedFlags to store it. The phone and video rules become private methods returning bool, and the switch assigns both flags for each of the three known kinds. Phone and video rows get IsUnseen false, and voicemail rows get IsMissedCall false, so a row whose CallType changes does not drag along a flag that belonged to its former kind.

The smaller alternative is to clear both flags at the top of SetMissedFlags and leave the rules as they are. I don't like it, because a row that is missed before and after would pass through false on the way. Once the flag announces its changes, that means needless notifications and perhaps a flicker in the list. Assigning the final value once avoids this, and it also makes the rules readable on their own.

Announcing the change is the other half of the need. IsMissedCall is a plain auto-property, while IsUnseen already has the backing field _isUnseen. If a second evaluation can now turn the missed flag off, a bound row has to learn about it, or the corrected value sits unseen in the object. I give IsMissedCall a backing field and send its setter through SetProperty. The property keeps its name, type and public setter, so the mapping from GenericCall and the CallingLogItem subclass should be unaffected at compile time.

For phone calls I keep the meaning a fresh row has today: only a missing status counts as missed. It is tempting to treat texts other than "completed" as missed too, but that would alter what first-time rows show, and I have no basis here for deciding which texts mean failure. Since "completed" and any other non-empty text both end as not missed, the separate comparison has no job left and the rule shrinks to one expression.

For video I replace int.Parse with int.TryParse, which accepts the same integer strings, so every status that parses today yields the same number. When parsing fails, the verdict is false. Counting it as missed, as the phone rule does with an empty status, would be the other option. But video names its missed outcomes explicitly as No_Answer, Busy, Rejected and Error, and an unreadable value is none of them. Null, "" and "abc" therefore all give not missed instead of an exception, and an integer outside those four gives false through the default case.

SetVoicemailIsUnseen is public, so I keep its name and signature, but it too now always writes. With ToUserID 7, userID 7 and no ViewedWhen it gives true, as before. With ToUserID 7 and userID 9 the present code leaves an earlier true in place, and the new expression gives false. Anyone calling it directly notices that difference, and it is the intended one: a voicemail addressed to somebody else is not unseen for this user. The history page sets IsUnseen to false itself at one point; evaluating such a voicemail again while ViewedWhen is still empty turns it back to true, which is what happens today as well.

I leave any CallType without a rule alone, because the method's documentation promises that and I have nothing from which to derive a value for it. The one thing to check is whether some code sets IsMissedCall or IsUnseen by hand, or through the mapping, and expects SetMissedFlags to preserve it. For the three known kinds that value is now overwritten. The comments describing the old leave-it-alone behaviour have to change along with the code, including the header.

Tests should pin the repeat evaluation above all. A phone row going from "" to "in-progress" ends not missed, a video row going from Busy to an unlisted status ends not missed, and a missed phone row turned into a voicemail loses its missed flag. Next come video rows with null, "" and "abc", which must not throw, and each of the four video statuses giving true on a fresh row. A last case should check that IsMissedCall raises a property change when it flips, and that a call type without a rule keeps both flags.

@@ -1,8 +1,8 @@
 /*
  * One row in the call list, covering phone, video and voicemail entries. SetMissedFlags reads
- * CallType and then sets IsMissedCall from Status, or IsUnseen from ToUserID and ViewedWhen. The
- * rules only ever set a flag or leave it alone, so a flag already true from an earlier call can
- * stay true.
+ * CallType and then works out both flags afresh: IsMissedCall from Status for phone and video,
+ * IsUnseen from ToUserID and ViewedWhen for voicemail. What a flag held before has no influence
+ * for these three types, so the method can be called again whenever the row changes.
  */
 using System;
 using ALRITRA.Core.Models.Calling;
@@ -12,7 +12,9 @@
 {
     public class CallingPageCollectionViewModel : BaseViewModel
     {
+        private bool _isMissedCall;
         private bool _isUnseen;
+
         /// <summary>
         /// Status starts as an empty string rather than null, so a phone row that is never given a
         /// status counts as missed.
@@ -37,7 +39,12 @@
         public DateTimeOffset? EndTime { get; set; }
         public DateTimeOffset? ViewedWhen { get; set; }
         public string Status { get; set; }
-        public bool IsMissedCall { get; set; }
+
+        public bool IsMissedCall
+        {
+            get { return _isMissedCall; }
+            set => SetProperty(ref _isMissedCall, value);
+        }
 
         public bool IsUnseen
         {
@@ -46,67 +53,68 @@
         }
 
         /// <summary>
-        /// Needs CallType and Status already filled in; any other CallType changes nothing.
+        /// Works out IsMissedCall and IsUnseen from the current values of the row, overwriting both.
+        /// Needs CallType, Status, ToUserID and ViewedWhen already filled in. A flag that does not
+        /// apply to the call type is cleared; a CallType without a rule here changes nothing.
         /// </summary>
         public void SetMissedFlags(int userID)
         {
             switch (CallType)
             {
                 case CallType.Phone:
-                    SetPhoneCallIsMissed();
+                    IsMissedCall = IsPhoneCallMissed();
+                    IsUnseen = false;
                     break;
                 case CallType.Video:
-                    SetVideoCallIsMissed();
+                    IsMissedCall = IsVideoCallMissed();
+                    IsUnseen = false;
                     break;
                 case CallType.Voicemail:
+                    IsMissedCall = false;
                     SetVoicemailIsUnseen(userID);
                     break;
             }
         }
 
-        private void SetPhoneCallIsMissed()
+        /// <summary>
+        /// A phone call is missed only when it has no status at all, null or empty. Any text,
+        /// "completed" or otherwise, means it was not missed.
+        /// </summary>
+        private bool IsPhoneCallMissed()
         {
-            // Both null and empty count as missed; only the exact, case-sensitive value
-            // "completed" clears the flag, so "Completed" or any other text leaves it as it was.
-            if (string.IsNullOrEmpty(Status))
+            return string.IsNullOrEmpty(Status);
+        }
+
+        /// <summary>
+        /// A video call is missed only when Status holds the number of one of the four statuses
+        /// below. A status that is blank or not an integer names none of them, so it is not missed.
+        /// </summary>
+        private bool IsVideoCallMissed()
+        {
+            if (!int.TryParse(Status, out var statusCode))
             {
-                IsMissedCall = true;
-                return;
+                return false;
             }
 
-            if (Status.Equals("completed"))
-            {
-                IsMissedCall = false;
-            }
-        }
-
-        private void SetVideoCallIsMissed()
-        {
-            // Status must hold an integer string here; the empty default from the constructor
-            // would make int.Parse throw. The four listed statuses mark the call missed, and any
-            // other value leaves the flag unchanged.
-            var status = (VideoCallStatus)int.Parse(Status);
-            switch (status)
+            switch ((VideoCallStatus)statusCode)
             {
                 case VideoCallStatus.No_Answer:
                 case VideoCallStatus.Busy:
                 case VideoCallStatus.Rejected:
                 case VideoCallStatus.Error:
-                    IsMissedCall = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// Acts only when the voicemail was sent to userID, and then IsUnseen is true exactly when
-        /// ViewedWhen has no value. For any other user the flag stays as it was.
+        /// IsUnseen becomes true exactly when the voicemail was sent to userID and ViewedWhen has
+        /// no value. For any other user it becomes false.
         /// </summary>
         public void SetVoicemailIsUnseen(int userID)
         {
-            if (ToUserID == userID)
-            {
-                IsUnseen = !ViewedWhen.HasValue;
-            }
+            IsUnseen = ToUserID == userID && !ViewedWhen.HasValue;
         }
     }
 }
